The text host lets me operate controls that the real screen would not let me touch. A button that is switched off, or whose command says it cannot run right now, still runs its command when I type its number. A disabled entry or picker still takes text or a choice, and so does a read-only entry. The screen gives no sign of any of this either. Runs through the text host can therefore reach states no real user could reach. Disabled and read-only controls should be marked on screen and should refuse input.

The input loop turns a line into a number, looks that number up in the list that `Controls` builds from the current page, and then switches on the control's type. An `Entry` gets its `Text` set. A `Picker` gets its `SelectedIndex` set. A `Button` either has `ExecuteAsync` awaited through `Show` or has `Command?.Execute` called. Nothing in that path looks at whether the control is enabled, whether an entry is read-only, or whether the button's command can execute with its parameter. The only input that is refused is a number that is not a number, or one that falls outside `1..controls.Count`, and for that the loop prints "?".

On a real screen a disabled button cannot be tapped. The toolkit's commands probably do not check `CanExecute` themselves when `Execute` or `ExecuteAsync` is called directly, because on a real screen that check is the button's job. The host calls those methods directly, so it skips the one gate the app relies on. The same holds for entries and pickers: the host writes to their properties directly, which a real keyboard or picker popup would never do on a disabled or read-only control. That is the cause, and it is a bug in this file's own job. The host claims to be the app as text, but it behaves differently from the app.

Take a page with a "Save" button at number 3 whose command has `CanExecute` false until a name is typed. Today the line "3" reaches `case Button button when button.Command is IAsyncRelayCommand command`. `ExecuteAsync` runs the save with an empty name, and `Show` prints whatever the save left behind. The screen line for that button reads "[3] button: Save" both before and after, so it gives no sign that the tap should have been impossible. With the change, the line renders as "[3] button: Save  (disabled)". Typing "3" prints "?" and goes on to the next line without running anything and without reprinting the page.

The gate belongs just after the number is resolved to a control and before the type switch. That single point covers all four cases of the switch. The alternative is a `when` guard on each case, but then a refused control would fall through to the end of the switch and still reach `await Show(run)`, reprinting an unchanged screen. An early `continue` with "?" also matches how a bad number is already handled. So I resolve `controls[number - 1]` once into a local and check it, and the switch then works on that local.

Deciding "enabled" needs a little care. `IsEnabled` on the control alone is not enough. Depending on the framework version, a disabled layout or page may not coerce its children's `IsEnabled`, while a real screen still blocks input to everything inside it. So the check walks from the control up through `Parent` and treats the control as disabled if any `VisualElement` on the way has `IsEnabled` false. For buttons it also asks the command: `CanExecute(CommandParameter)` must be true. The button's own `IsEnabled` probably already reflects that when a command is bound, but asking directly costs nothing and does not depend on that coercion. A read-only entry is a separate case. It is enabled, yet it must not take typed text, so the acceptance check adds `control is not Entry { IsReadOnly: true }`.

The screen has to show this as well, or "?" on a valid-looking number would be puzzling. `Render` already builds one line per control. Each control line gets a suffix: "  (disabled)" when the control is not enabled, "  (read-only)" for an enabled read-only entry, and nothing otherwise. The two spaces match the separator already used between picker items. A picker line then reads, for example, "[4] Size: *1) Small  2) Large  (disabled)". Controls that accept input render exactly as before, so pages without disabled controls or read-only entries print the same text as today.

One helper decides whether a control accepts input, and one gives the on-screen mark. Both build on the same `Enabled` check, so the screen and the input loop cannot disagree about which controls are live. Numbering stays as it is. Disabled controls are still in `Controls` and still get their number, because renumbering whenever a button flips its state would make the numbers on screen shift under the user between lines. The comment about renumbering needs a sentence saying so.

`Show` also depends on the rendered text. It compares `screen` with `last` and `shown` to decide when the page has settled. A button whose `CanExecute` changes now changes the rendered text, because the suffix appears or goes away. A command that toggles another button's availability while it runs therefore counts as a screen change, and `Show` waits for it to settle like any other change. That is the right outcome, since the printed page should show the final availability.

There are edge cases. A button with no command has `Command` null, and the pattern `Button { Command: { } command }` does not match, so only `IsEnabled` decides. Such a button is live when enabled, and tapping it still does nothing, as today. `CanExecute` is called with the same `CommandParameter` that `Execute` would get, so commands whose availability depends on the parameter are judged correctly. A page whose own `IsEnabled` is false makes every control on it refuse input, which is consistent with the parent walk. Text that is not a number for a picker still matches no case and leaves the picker as it was, as the existing comment says.

An async command that does not allow concurrent runs reports `CanExecute` false while it is running. Because `Show` already waits while the page's commands are busy, the user can rarely type during that window. If they do, the button now correctly shows as disabled and refuses the tap instead of starting a second run.

The header comment at the top describes the input language, so it gains a line saying that disabled controls and read-only entries are marked and refuse input. The `Render` lines and the input switch keep their existing wording otherwise.

A test should pin down four things. A button whose command's `CanExecute` returns false renders with "  (disabled)", and its number prints "?" without running the command. A read-only entry renders with "  (read-only)" and keeps its text when typed into. A control inside a layout with `IsEnabled` false is refused even though its own `IsEnabled` is true. A fully enabled page renders byte for byte as it did before.

@@ -1,5 +1,7 @@
 // The Timestamp app as text: prints the page on screen, and takes one line at a time:
 // "N" taps button N, "N text" types text into entry N, "N K" picks item K of list N, "q" quits.
+// Disabled controls and read-only entries are marked on screen and refuse input, as they would on a
+// real screen.
 using CommunityToolkit.Mvvm.Input;
 using System.Text;
 using Timestamp.Host;
@@ -21,16 +23,25 @@
         // control 2 and the text "hello world".
         var parts = line.Trim().Split(' ', 2);
         // Controls are renumbered from the current page on every line, in the same order Render
-        // printed them for that page.
+        // printed them for that page. Disabled controls keep their number, so numbers do not shift
+        // when a control is switched on or off.
         var controls = Controls(HeadlessPlatform.CurrentPage());
         if (!int.TryParse(parts[0], out var number) || number < 1 || number > controls.Count)
         {
             Console.WriteLine("?");
             continue;
         }
+        var control = controls[number - 1];
+        // A control the screen would not let a user touch is refused like an unknown number, and
+        // the page is not printed again since nothing has changed.
+        if (!Accepts(control))
+        {
+            Console.WriteLine("?");
+            continue;
+        }
         var run = Task.CompletedTask;
         var text = parts.Length > 1 ? parts[1] : "";
-        switch (controls[number - 1])
+        switch (control)
         {
             case Entry entry:
                 entry.Text = text;
@@ -97,10 +108,10 @@
         text.AppendLine(view switch
         {
             Label label => label.Text,
-            Entry entry => $"[{number}] entry ({entry.Placeholder}): {entry.Text}",
-            Button button => $"[{number}] button: {button.Text}",
+            Entry entry => $"[{number}] entry ({entry.Placeholder}): {entry.Text}{State(entry)}",
+            Button button => $"[{number}] button: {button.Text}{State(button)}",
             Picker picker => $"[{number}] {picker.Title}: " + string.Join("  ", picker.Items.Select((name, i) =>
-                (i == picker.SelectedIndex ? "*" : "") + $"{i + 1}) {name}")),
+                (i == picker.SelectedIndex ? "*" : "") + $"{i + 1}) {name}")) + State(picker),
             _ => view.GetType().Name,
         });
     }
@@ -108,6 +119,26 @@
 }
 
 static List<View> Controls(Page page) => AllVisible(page).Where(v => v is Entry or Button or Picker).ToList();
+
+// A control takes input only when it is enabled and, for an entry, not read-only.
+static bool Accepts(View control) => Enabled(control) && control is not Entry { IsReadOnly: true };
+
+// Marks a control that refuses input, so the screen shows why its number gives "?". Controls that
+// take input get no mark and print as before.
+static string State(View control) =>
+    !Enabled(control) ? "  (disabled)" : control is Entry { IsReadOnly: true } ? "  (read-only)" : "";
+
+static bool Enabled(View view)
+{
+    // A control is disabled when it or any element around it is disabled, since a disabled layout
+    // or page blocks input to everything inside it.
+    for (Element? element = view; element != null; element = element.Parent)
+        if (element is VisualElement { IsEnabled: false })
+            return false;
+    // A button is also disabled while its command cannot run with its parameter, which a real tap
+    // would respect but a direct Execute call does not.
+    return view is not Button { Command: { } command } button || command.CanExecute(button.CommandParameter);
+}
 
 static List<View> AllVisible(Page page)
 {
